When a reviewer opens the check form for a document without naming a step, the form picks the first step that has no result yet. After saving, it stays on that step, so working through a document with several open steps means reopening the page each time. Add an opt-in: with next=1 in the query string and no bodyno value, a successful save should bring up the document's next open step, ready to review. When none is left, saving should be blocked. A failed save must keep what the reviewer typed, and links without next=1 must behave as today.

On the first request the form takes its key from the bodyno query value, and when that is missing it picks the first unreviewed step of the document. The row it finds fills the boxes, and the key goes into the bodyno box. All of this sits inside the first-request block of Page_Load. The save handler runs the update, shows a message, closes the provider and rebinds the grid. Nothing in it picks a step again, so the form keeps showing the one just saved.

The lookup I need after a save is therefore the one that already runs on opening, only out of reach from the handler. I move it, together with the row loading, into a private LoadStep method that both places call. The alternative is to write a second query and a second set of box assignments in the handler, but then two pieces of code would have to agree on what counts as an open step. Redirecting the page to itself would also reload the form, but it would probably lose the message that MsgBox has just attached to this response.

I make the behaviour opt-in. Today a reviewer can save, notice a slip in the note and save again, and the second save goes to the same step. If every save moved on, that second click would land on a different step, possibly one meant for another person. So only next=1 switches it on. CheckHandle builds its CheckForm address from its own whole query string, so a link to that page can carry the value through without any change there.

A link that names a bodyno asks for one particular step, and it may not carry the document values that the pending lookup relies on. If next=1 applied there too, LoadStep would read the same bodyno and simply reload the step just saved. I therefore require that bodyno is absent, which is also the condition under which LoadStep searches for a pending step.

Take a document whose steps 41, 42 and 43 are all open, opened without bodyno. Today the form loads 41, and after a save the bodyno box still holds 41, however many times Save is pressed. With next=1, saving a real result on 41 makes the lookup return 42, and the boxes then show the codes and note of 42. Without next=1, or with bodyno=41 in the address, the box still holds 41 after the save.

Once 43 is saved, no step matches and the reader returns no row. That path sets SaveBtn.Enabled to false and leaves the boxes alone, so the reviewer still sees what was just recorded for 43 but cannot save again. The comment there says the form is left empty, which holds only for the first request, so I reword it. If the reviewer saves the code '0', the step still counts as open, because the pending lookup treats '0' as no result, and the same step comes up again. That seems right to me.

A failing update must not move on, or the typed note would be replaced by another step's. I set a flag straight after ExecuteSQL returns and check it once the handler's own provider is closed, so LoadStep does not open a second connection beside the first. The grid is bound last, as before. Since LoadStep now also runs after saves, I put its provider cleanup in a finally block, so a failed read no longer skips the disconnect. The exception itself still reaches the page as it does now.

A test should save the first of two open steps with next=1 and expect the second key in the bodyno box, then save that one and expect the button disabled. It should also cover the same save without next=1, with an explicit bodyno, and with an update that throws; in all three the key must not change. One thing still to check is that setting iValue on codek and codekc during a postback replaces the previous selection cleanly, since until now it is set only on lists that have just been bound.

@@ -4,7 +4,8 @@
  * the bodyno query value or, if that is missing, from the lowest apappnext row of the
  * programid/hid/compid triple that has no result yet. It loads that row into the form and calls
  * BindGrid to list the steps already reviewed. The bodyno box carries the loaded key across the
- * postback, and SaveBtn_Click updates the row with that key and rebinds the grid. Query-string and
+ * postback, and SaveBtn_Click updates the row with that key and rebinds the grid. With next=1 and
+ * no bodyno in the query string, a successful save also loads the next open step. Query-string and
  * form values spliced into SQL go through SqlText or SqlNumber.
  */
 using System;
@@ -51,7 +52,22 @@
                 sql = "select code,othername from apcodeb where otherid='kc'";
                 codekc.DataBind(sql, false);
 
-                DataAccess.BaseDataProvider objBDP = DataAccess.DbSelector.GetDbClass();
+                LoadStep();
+                BindGrid();
+            }
+        }
+
+        /// <summary>
+        /// Loads one step into the form: the one named by the bodyno query value or, without it,
+        /// the first step of the document that has no result yet. Saving is enabled only when a
+        /// step was found.
+        /// </summary>
+        private void LoadStep()
+        {
+            string sql;
+            DataAccess.BaseDataProvider objBDP = DataAccess.DbSelector.GetDbClass();
+            try
+            {
                 string bodynoKey = Request.QueryString["bodyno"];
                 if (bodynoKey == null)//待审清单只带programid,hid,compid: 取该单据还没审核的第一步
                 {
@@ -104,16 +120,18 @@
                 }
                 else
                 {
-                    // No matching step leaves the form empty and blocks saving. This happens, for
-                    // example, for a finished document or a bodyno that SqlNumber turned into
-                    // NULL.
+                    // No matching step leaves the boxes as they are and blocks saving. They are
+                    // empty on the first request and show the step just saved after a save with
+                    // next=1. This happens, for example, for a finished document or a bodyno that
+                    // SqlNumber turned into NULL.
                     SaveBtn.Enabled = false;
                 }
                 odr.Close();
-
+            }
+            finally
+            {
                 objBDP.Disconnect();
                 objBDP.Dispose();
-                BindGrid();
             }
             
         }
@@ -133,7 +151,7 @@
             string sql;
 
             // Lists the steps of the programid/hid/compid document whose codek is neither NULL nor
-            // '0', in bodyno order. That is the opposite filter to the step picked in Page_Load.
+            // '0', in bodyno order. That is the opposite filter to the step picked in LoadStep.
             // The SQL Server, PostgreSQL and default branches take the user table and its id and
             // name columns from SystemSettings. The MySQL and Oracle branches join apuser on
             // userid and read uname.
@@ -234,9 +252,11 @@
             // Only the update is inside the try, so an exception from the catalog count above is
             // not caught here. A failing update shows the database message instead of the success
             // text, and the provider is still closed and the grid rebound afterwards.
+            bool saved = false;
             try
             {
                 objBDP.ExecuteSQL(sql);
+                saved = true;
                 Belneren.Web.Utility.iMessage.MsgBox(this, Belneren.Web.Utility.iMessage.GetString("WKF_OK"));
             }
             catch (Exception ex)
@@ -245,6 +265,13 @@
             }
             objBDP.Disconnect();
             objBDP.Dispose();
+
+            // next=1 moves on to the document's next open step. A link that names a bodyno stays
+            // on that step, and a failed update keeps the reviewer's input.
+            if (saved && Request.QueryString["bodyno"] == null && Request.QueryString["next"] == "1")
+            {
+                LoadStep();
+            }
             BindGrid();
         }
 
